The Replacer filter ignores the whole words option when the search is a regular expression, so parts of longer words get replaced although the user asked otherwise. Whole words should apply to regular expression searches too, with group references still expanded and empty matches replaced as before.

In ReplaceAdvanced the IsRegEx branch hands the name straight to mRegex.Replace with mFormattedRepStr, and WholeWords plays no part there. Only the literal branch goes through WholeWordsMatchEvaluator, which asks FilterUtils.IsWholeWord about each match. A user who sets both options therefore gets the regular expression result with the whole words setting silently dropped. Take the search c(.)t, the replacement d$1g and the name "cat catalog": today both hits are replaced and the result is "dag dagalog". With the option honoured it should be "dag catalog", given that IsWholeWord treats letters as word characters, as it presumably does.

I send regular expression searches with WholeWords set through the same evaluator and leave the direct call for those without it. The alternative is to wrap the pattern in \b anchors, but that brings in a second definition of a word which may differ from IsWholeWord, and it can clash with what the user wrote in the pattern. The catch with the evaluator is that its return value is inserted literally, so $1 would end up in the name as text. In regular expression mode it has to return m.Result(mFormattedRepStr), which expands group references just as the string overload does. Literal searches must keep returning the formatted string untouched.

Unlike a literal search, a pattern can match nothing at all, as ^ or $ does. There is no word to judge in such a match, so I skip the check when m.Length is zero; someone who uses $ to append text keeps that result with whole words on. FirstOnly needs attention as well: ReplacesCount limits how many matches reach the evaluator, and a rejected match still uses up the count. With the same search on "catalog cat" and FirstOnly set, today gives "dagalog cat", and afterwards the name stays "catalog cat". Literal searches already count this way, so I keep the two modes consistent instead of changing the counting here.

ReplaceListFilter copies WholeWords and IsRegEx into the ReplacerFilter objects it builds, so replace lists pick up the same behaviour. Saved filters with both options on will also give different names, which is the point of the request. Tests should pin the "cat catalog" case with and without WholeWords, the expansion of $1 through the evaluator, a $ pattern with WholeWords set, and a literal search whose replacement contains $1 and must stay literal.

@@ -131,12 +131,13 @@
         {
             if (InvalidRegEx) return s;
             // Here the formatted string is a Regex replacement pattern, so group references such
-            // as $1 are expanded. WholeWords is not consulted on this path.
-            if (IsRegEx) return mRegex.Replace(s, mFormattedRepStr, ReplacesCount);
+            // as $1 are expanded. With WholeWords each match has to be checked by the evaluator.
+            if (IsRegEx && !WholeWords) return mRegex.Replace(s, mFormattedRepStr, ReplacesCount);
             else
             {
                 // Match indices refer to this input, so the evaluator checks word boundaries
-                // against it. The evaluator's return value is inserted literally.
+                // against it. The evaluator's return value is inserted literally, so it has to
+                // expand group references itself in regex mode.
                 mCurrentName = s;
                 return mRegex.Replace(s, new MatchEvaluator(WholeWordsMatchEvaluator), ReplacesCount);
             }
@@ -144,8 +145,12 @@
 
         private string WholeWordsMatchEvaluator(Match m)
         {
-            if (WholeWords && !FilterUtils.IsWholeWord(mCurrentName, m.Index, m.Length))
+            // A regex such as "$" can match an empty string. There is no word to check then, so
+            // the match is always replaced.
+            if (WholeWords && m.Length > 0 && !FilterUtils.IsWholeWord(mCurrentName, m.Index, m.Length))
                 return m.Value;
+            // Expands $1 etc. the same way as Regex.Replace with a replacement string.
+            if (IsRegEx) return m.Result(mFormattedRepStr);
             return mFormattedRepStr;
         }
 
